In the story window, the three group toggles let users hide the element, story or material columns, but the choice is lost as soon as the window closes. Every opening starts from the default layout, so anyone working on stories repeatedly has to hide the same groups each time.

The window should open with the toggles and columns as the user last set them in the running program, whether the previous window ended with Ok, Cancel or the title bar. Until a toggle has been clicked, the window should open as it does today. Nothing needs to survive a restart.

The group toggles take effect only inside ItemGroup_Click. It reads the IsChecked value of ShowPrimaryToggle, ShowSecondaryToggle and ShowTertiaryToggle into three locals, walks the grid columns and sets the Visibility of each column that belongs to a group. Those locals vanish when the handler returns. The only trace of the choice is in the toggles and columns of that one window instance.

The story window is constructed afresh by its caller with new CMPropertyWindow(building), so an instance cannot carry the layout to the next opening. The choice has to live somewhere that outlasts the window. A static field on the window class is the smallest place that does so, and it leaves the constructor signature alone, which means the caller needs no change and does not have to know that the layout is being kept.

I considered holding the choice on the AnnotationToolCommand that is passed in, since the window already keeps it in properties. That object carries the stories themselves, though, and a column layout is a viewing preference. Putting it there would tie the layout to one building and might drag it into whatever is stored with the building. Writing it to a settings file goes further than the need, because the wish is only to avoid repeating the same clicks during one run.

What I keep is one value per group and not a list of hidden columns. The story and material templates come from properties.GetPrimaryKey(), so the set of columns can probably differ from one building to another. Three booleans, for elements, stories and materials, still mean the same thing when the columns differ, whereas remembered resource keys could miss a column that appears only in the next building. A small private immutable class, ColumnGroupVisibility, holds the three together so that they are always replaced as a unit.

The remembered value starts as null, and null means that nobody has clicked a toggle yet. That distinction matters. If I stored the toggle states on every close, a user who never touched them would still have the next window run a visibility pass, and any column whose starting visibility disagrees with its toggle would change without being asked. Recording only in the click handler keeps an untouched window exactly as it opens now.

Take a user who clicks ShowTertiaryToggle off while the other two are on. Under the present lines the locals are true, true and false, the material columns become Collapsed, and the next window knows nothing of it. Under the new lines the same click produces a ColumnGroupVisibility with Elements true, Stories true and Materials false. The next constructor sets the three toggles to those values, and when the grid loads its material columns are collapsed again.

For the opposite case, take the first opening in a run. rememberedColumnGroups is null, so RestoreColumnGroups returns before it touches a toggle or subscribes to anything. The toggles and columns stay as the window's markup and grid set them up, which is what happens today. The same holds for every later opening until the first click, however many times the window has been closed in between.

Restoring has two halves with different timing. The toggles exist once the constructor has run InitializeComponent, so their IsChecked can be set straight away. The columns are less certain: the grid may well build them from its ItemsSource during construction, or it may do so only when it loads. Running the pass in the constructor would silently do nothing in the second case, and the toggles would then disagree with the columns.

So the column pass waits for the Loaded event of StoryGridView itself. I prefer that to the window's own Loaded event, because WPF raises Loaded on the root before its descendants, and a handler the grid attached to itself in its constructor runs before mine. Loaded can fire more than once in the life of an element, so the handler detaches itself first. Restoring is a thing done once on opening, after which the clicks are in charge.

With two entry points, the loop can no longer sit in the click handler. I move it into ApplyColumnGroups, which takes the visibility values as an argument and does not read the toggles. The click handler builds the value from the toggles, and the restore path passes the remembered one. Both then follow the same matching rules, so a restored layout cannot drift from a clicked one.

Since the pass now also runs while the window opens, its cost deserves a look. The story and material keys are lazy Select sequences, so each Contains call repeats the projection through GetTemplate and GetResourceKey. With twenty tagged columns outside the element group, the story sequence is enumerated up to twenty times. Ending both with ToArray makes it one enumeration per pass. I stay with arrays and Contains instead of a HashSet, because that keeps the comparison on Equals alone and makes no assumption about the hash code of ResourceKey.

The matching order has to survive the rewrite. A column is tested against the element keys, then the story keys, then the material keys, and the first match decides. A column in none of them keeps its current Visibility. The three branches repeat the same assignment with a different flag, so each branch now only picks the flag, a final else continues to the next column, and one statement at the end sets Visible or Collapsed.

One ordering detail in the click handler is deliberate: the pass runs first and the value is remembered afterwards. The loop casts each Tag to ResourceKey, and a column with some other Tag makes that cast throw. If the value were stored before the failure, every later window would repeat the failing pass as it loads. Stored afterwards, a failing click stays the problem of that click. The layout is also independent of how the window ends, since Ok and Cancel concern the stories and not the view.

A test should open a window, click the third toggle off, close it through Cancel, and open a second window on another building. The second should show the toggle off and its material columns collapsed once loaded, with element and story columns visible. A second check should confirm that a window opened before any click leaves toggles and column visibility untouched. A third should confirm that a column outside all groups keeps its visibility in both the clicked and the restored pass. As the remembered value is static, such tests need to run in a fresh process or in a known order.

@@ -4,7 +4,8 @@
  * height input to UIValue__ZBase. A change in grid selection sets what the selection panel edits:
  * nothing, the one selected row, or a combined PropertyItemCollection over several rows. Ok and
  * Cancel set AllowClose before closing, and IsAccepted reports that flag. The group toggles show
- * or hide grid columns according to the resource key stored in each column's Tag.
+ * or hide grid columns according to the resource key stored in each column's Tag. The last choice
+ * made with the toggles is kept while the program runs, and the next window opens with it.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -20,6 +21,29 @@
         /// </summary>
         internal bool AllowClose = false;
         private AnnotationToolCommand properties;
+
+        /// <summary>
+        /// One choice of visible column groups. It is kept per group and not per column, so it
+        /// also fits a building whose templates give other columns.
+        /// </summary>
+        private sealed class ColumnGroupVisibility
+        {
+            internal ColumnGroupVisibility(bool elements, bool stories, bool materials)
+            {
+                Elements = elements;
+                Stories = stories;
+                Materials = materials;
+            }
+            internal bool Elements { get; }
+            internal bool Stories { get; }
+            internal bool Materials { get; }
+        }
+        /// <summary>
+        /// The groups as the user last set them in any window of this run. It stays null until a
+        /// toggle is clicked, and a window opened before that keeps its default layout.
+        /// </summary>
+        private static ColumnGroupVisibility rememberedColumnGroups = null;
+
         /// <summary>
         /// Only the help button reads this descriptor, to get the owner id it passes to the help
         /// window.
@@ -54,6 +78,8 @@
             // This value is read once here, so the enabled state does not follow any later change
             // to IsReadOnly.
             HeightInput.IsEnabled = !properties.UIValue__ZBase.IsReadOnly;
+
+            RestoreColumnGroups();
         }
         bool Dialogs.AUDD.IsAccepted()
         {
@@ -103,9 +129,46 @@
 
         private void ItemGroup_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            bool isElementsGroupVisible = ShowPrimaryToggle.IsChecked.Value;
-            bool isStoriesGroupVisible = ShowSecondaryToggle.IsChecked.Value;
-            bool isMaterialsGroupVisible = ShowTertiaryToggle.IsChecked.Value;
+            var groups = new ColumnGroupVisibility(
+                ShowPrimaryToggle.IsChecked.Value,
+                ShowSecondaryToggle.IsChecked.Value,
+                ShowTertiaryToggle.IsChecked.Value);
+
+            // The choice is remembered only after it was applied, so a pass that throws is not
+            // repeated by every later window.
+            ApplyColumnGroups(groups);
+            rememberedColumnGroups = groups;
+        }
+
+        /// <summary>
+        /// Sets the toggles to the remembered choice and has the columns follow once the grid is
+        /// loaded. Does nothing while no choice has been made.
+        /// </summary>
+        private void RestoreColumnGroups()
+        {
+            ColumnGroupVisibility groups = rememberedColumnGroups;
+            if (groups is null)
+                return;
+
+            ShowPrimaryToggle.IsChecked = groups.Elements;
+            ShowSecondaryToggle.IsChecked = groups.Stories;
+            ShowTertiaryToggle.IsChecked = groups.Materials;
+
+            // The grid may not have all its columns before it is loaded.
+            StoryGridView.Loaded += StoryGridView_RestoreColumnGroups;
+        }
+        private void StoryGridView_RestoreColumnGroups(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, but the layout is restored only on opening.
+            StoryGridView.Loaded -= StoryGridView_RestoreColumnGroups;
+            ApplyColumnGroups(rememberedColumnGroups);
+        }
+
+        /// <summary>
+        /// Shows or collapses every grid column that belongs to one of the three groups.
+        /// </summary>
+        private void ApplyColumnGroups(ColumnGroupVisibility groups)
+        {
 
             var elementsGroupTemplates = new ResourceKey[]
             {
@@ -113,11 +176,11 @@
                 StoryInfo.TagKey.GetResourceKey(),
             };
 
-            // These sequences are lazy, so GetStoryTemplates and GetMaterialTemplates run again
-            // for each Contains call in the loop below.
-            var storyGroupTemplates = properties.GetPrimaryKey().GetStoryTemplates().Select(t => t.GetTemplate().GetResourceKey());
-
-            var materialsGroupTemplates = properties.GetPrimaryKey().GetMaterialTemplates().Select(t => t.GetTemplate().GetResourceKey());
+            // The keys are collected once per pass, because the loop below searches them for each
+            // column.
+            var storyGroupTemplates = properties.GetPrimaryKey().GetStoryTemplates().Select(t => t.GetTemplate().GetResourceKey()).ToArray();
+
+            var materialsGroupTemplates = properties.GetPrimaryKey().GetMaterialTemplates().Select(t => t.GetTemplate().GetResourceKey()).ToArray();
 
             foreach (DataGridColumn column in StoryGridView.MainGrid.Columns)
             {
@@ -129,23 +192,17 @@
 
                 // The groups are checked in order and the first match wins; a column that belongs
                 // to no group keeps its current visibility.
+                bool isGroupVisible;
                 if (elementsGroupTemplates.Contains(template))
-                {
-                    if (isElementsGroupVisible) column.Visibility = System.Windows.Visibility.Visible;
-                    else column.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
+                    isGroupVisible = groups.Elements;
                 else if (storyGroupTemplates.Contains(template))
-                {
-                    if (isStoriesGroupVisible) column.Visibility = System.Windows.Visibility.Visible;
-                    else column.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
+                    isGroupVisible = groups.Stories;
                 else if (materialsGroupTemplates.Contains(template))
-                {
-                    if (isMaterialsGroupVisible) column.Visibility = System.Windows.Visibility.Visible;
-                    else column.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                    isGroupVisible = groups.Materials;
+                else
+                    continue;
+
+                column.Visibility = isGroupVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
 
